The unavailable node lets its owner supply both the error message and the reload action, but the link always carries the same standard retry wording. Owners should be able to word that link to suit the failure, with the standard wording kept for everyone who supplies nothing.

The constructor takes a parent, an error message and a reload action, so the owner decides both what the user reads and what happens afterwards. The link between the two is the exception: LoadPageCompleted always hands Strings.UnavailableTreeNode.Retry to SetMessageThreadSafe. If the message says a session has expired and the action signs the user in again, a generic retry caption describes the step poorly. The cause is simply that the node has no way to receive a caption.

I add an optional last constructor parameter, retryText, defaulting to null. Existing three-argument constructor calls keep compiling and keep the standard caption. A second constructor would repeat the base call and the assignments for one extra string, and a settable property would raise the question of what happens when it changes after the message is already displayed. The caption belongs with the message and the action, so it should arrive with them and stay fixed.

An empty caption needs a decision. The constructor comment leaves null or empty error messages to the message pane, but a link without text would probably leave the user nothing to click, which defeats this node. I therefore treat an empty caption like an absent one. I choose between the two when the load completes, not in the constructor, so the standard string is still read at the same moment as today. The comment about the caller supplying the message text should also mention the link.

With the message "Session expired" and a wish for the caption "Sign in again", the present code can only show "Session expired" with the standard retry string; the new code shows "Sign in again" as the link. With no caption, or with an empty one, the link is Strings.UnavailableTreeNode.Retry. A test with a fake message pane should pin down those three cases, and check that the error message and the OnLinkClicked handler reach the pane in each of them.

@@ -19,6 +19,7 @@
     {
         private string errorMessage;
         private Action reloadAction;
+        private string retryText;
         private IVsMessagePane messagePane;
 
         /// <summary>
@@ -27,13 +28,18 @@
         /// <param name="parent">Parent node.</param>
         /// <param name="errorMessage">Custom error message to be displayed.</param>
         /// <param name="reloadAction">Action to invoke when asking the user if they would like to reload after reconnecting.</param>
-        public UnavailableTreeNode(IVsExtensionsTreeNode parent, string errorMessage, Action reloadAction) :
+        /// <param name="retryText">
+        /// Optional text of the link that invokes <paramref name="reloadAction"/>. The standard retry
+        /// text is used when this is null or empty.
+        /// </param>
+        public UnavailableTreeNode(IVsExtensionsTreeNode parent, string errorMessage, Action reloadAction, string retryText = null) :
             base(parent, Strings.UnavailableTreeNode.Name)
         {
             // Shown as given on every completed load; any null or empty handling is left to the
             // message pane.
             this.errorMessage = errorMessage;
             this.reloadAction = reloadAction;
+            this.retryText = retryText;
         }
 
         public virtual IVsMessagePane MessagePane
@@ -72,13 +78,19 @@
 
         protected override void LoadPageCompleted()
         {
-            // Unlike the offline node, the message text comes from the caller, so each failure can
-            // explain its cause. MessagePane must be set beforehand.
+            // Unlike the offline node, the message text and optionally the link text come from the
+            // caller, so each failure can explain its cause and name the way out of it.
+            // MessagePane must be set beforehand.
             base.LoadPageCompleted();
+
+            // A link without text could not be clicked, so empty falls back like null does.
+            string linkText = string.IsNullOrEmpty(this.retryText)
+                ? Strings.UnavailableTreeNode.Retry
+                : this.retryText;
 
             // Display html message with link for refresh
             this.MessagePane.SetMessageThreadSafe(this.errorMessage,
-                                                  Strings.UnavailableTreeNode.Retry,
+                                                  linkText,
                                                   OnLinkClicked);
 
             this.UIThread.Invoke(() => this.MessagePane.Show());
